DDI keeps its password in two columns, but only SetPwd keeps them in step. Code that assigns Pwd or LongPassword directly can leave both filled: if a Pwd is already there, a new LongPassword is ignored by GetPwd, which goes on returning the old value.

Giving either column a value directly should make that value the entity's only password, with the other column empty. Assigning null should empty just the column it is assigned to. SetPwd keeps its results, including the 1024-character split. An entity loaded from a row with both columns filled may end up with just one of them.

The entity spreads one password over two string properties, and the rule that only one of them is filled lives in SetPwd alone. A value of up to 1024 characters goes to Pwd and LongPassword is set to null; a longer one goes to LongPassword and Pwd is set to null. The properties themselves are plain auto-properties with public setters, so anything that assigns them directly bypasses the rule completely.

GetPwd then has to guess. It returns LongPassword only when Pwd is null, and its comment admits that Pwd wins when both were set through the properties. That is a fixed preference, not an answer to which value is current. Take an entity with Pwd equal to "abc" and assign a 1500-character string to LongPassword. Today both columns are filled and GetPwd returns "abc", so the new password has no effect on readers. With the new setters the assignment sets Pwd to null, and GetPwd returns the 1500 characters.

The opposite order looks right today but hides the same fault. With 1500 characters in LongPassword, assigning "abc" to Pwd makes GetPwd return "abc" while the old long value stays behind. If Pwd is later set to null, GetPwd falls through and the replaced password comes back. Under the new setters the assignment of "abc" has already emptied LongPassword, so a later null in Pwd leaves GetPwd returning null.

I could turn the preference in GetPwd around and let LongPassword win, but that only moves the stale case to the other order. I could also remember which property was assigned last, but such a marker has no column of its own, so both values would still be saved and the ambiguity would return on the next load. Clearing the other column at the moment of assignment removes the conflict from the data itself, so it belongs in the setters of Pwd and LongPassword, each over its own private field.

The setters must not treat null like a value. An ordinary row has one filled column and one null, and whatever materialises the entity probably assigns both properties one after the other. If null also cleared the other side, loading "abc" into Pwd and then null into LongPassword would lose the password. So each setter stores what it is given and clears the other field only when the value is not null. That way an ordinary row loads intact whichever property is assigned first. An empty string counts as a value, which matches SetPwd: its length is 0, so it goes to Pwd and empties LongPassword.

The case that really changes is a row already holding both columns. Today GetPwd answers with Pwd for it; afterwards the entity keeps whichever column is assigned last during loading, probably LongPassword since it is declared later. SetPwd never produces such a row, so only direct assignments or outside writes could have. I accept that difference, but the load order, and whether the persistence layer then regards the entity as modified, still have to be checked against a real context.

With the setters in charge, the explicit clearing in the two storing branches of SetPwd is redundant, and I drop it so the rule is stated once. The comparison with 1024 stays as it is: 1024 characters still land in Pwd with LongPassword null, and 1025 still land in LongPassword with Pwd null. The service code that creates a DDI goes through SetPwd and the code that reads one back uses GetPwd, so both keep getting what they get now. The property names, types and public accessors are unchanged too.

The return expression in GetPwd can stay, because with at most one column filled its order no longer matters. Its comment about Pwd winning becomes false, though, so it needs rewording, and the description at the top should say that direct assignment follows the same rule. I don't move over-long values assigned straight to Pwd into LongPassword: choosing by length is SetPwd's job, and a property that stores its value somewhere else would surprise whatever maps the columns.

Tests should pin both direct orders, checking the two properties as well as GetPwd, and the later null that must not revive a replaced value. They should also assign a value and a null in either order to stand in for loading, and repeat the 1024 and 1025 boundaries through SetPwd on an entity whose other column was filled beforehand.

@@ -1,8 +1,9 @@
 /*
  * DDI entity whose password is split over two columns: SetPwd stores a value of up to 1024
  * characters in Pwd and a longer one in LongPassword, clearing the other, and GetPwd reads
- * whichever is set. The other members map columns and the relations to its company, paths and
- * passwords.
+ * whichever is set. Assigning a value to either column directly clears the other as well, so the
+ * two never hold a password at the same time. The other members map columns and the relations to
+ * its company, paths and passwords.
  */
 namespace ZalviRo.Driver.WCF
 {
@@ -25,21 +26,20 @@
                 return;
             }
             
+            // Storing a value in one column clears the other, see the two properties.
             if (pwd.Length <= 1024)
             {
                 Pwd = pwd;
-                LongPassword = null;
                 return;
             }
             
-            Pwd = null;
             LongPassword = pwd;
         }
 
         public string GetPwd()
         {
-            // Pwd wins when both were set directly through the properties, and with both null the
-            // result is null.
+            // The properties leave at most one column set, so a replaced value can not hide the
+            // current one. With both null the result is null.
             return ((Pwd == null) ? LongPassword : Pwd);
         }
 
@@ -58,7 +58,26 @@
         public Nullable<int> NbMaxSilmultaneousUser { get; set; }
         public Nullable<bool> UseUniqueIDPwd { get; set; }
         public string UserID { get; set; }
-        public string Pwd { get; set; }
+
+        private string pwdColumn;
+
+        /// <summary>
+        /// Column for the short password. A value replaces any LongPassword; null empties only this
+        /// column, so that a row with a LongPassword loads intact in either order.
+        /// </summary>
+        public string Pwd
+        {
+            get { return pwdColumn; }
+            set
+            {
+                pwdColumn = value;
+                if (value != null)
+                {
+                    longPasswordColumn = null;
+                }
+            }
+        }
+
         public Nullable<bool> AlwaysUseDDP { get; set; }
         public Nullable<int> dwReserved1 { get; set; }
         public Nullable<int> dwReserved2 { get; set; }
@@ -68,7 +87,24 @@
         public Nullable<bool> SecuredConfiguration { get; set; }
         public Nullable<bool> RunInServerProcess { get; set; }
         public Nullable<bool> UseWindowsProcess { get; set; }
-        public string LongPassword { get; set; }
+
+        private string longPasswordColumn;
+
+        /// <summary>
+        /// Column for the long password. A value replaces any Pwd; null empties only this column.
+        /// </summary>
+        public string LongPassword
+        {
+            get { return longPasswordColumn; }
+            set
+            {
+                longPasswordColumn = value;
+                if (value != null)
+                {
+                    pwdColumn = null;
+                }
+            }
+        }
     
         public virtual Companies Companies { get; set; }
         public virtual ICollection<Data_Domain_Paths> Data_Domain_Paths { get; set; }
